CreateFromXml runs once for every effect node when chart formatting is loaded from XML, and every node takes the same route: its whole local name goes through one long string switch. The effects that make up an ordinary effect list (blur, fill overlay, glow, inner, outer and preset shadow, reflection, soft edge) pay as much as the rare colour and alpha effects. Make recognising those common effects cheaper, since a workbook with many formatted charts repeats this step constantly. Every name must still give the same class, loaded the same way, and unrecognised names must still return null.

CreateFromXml reads node.LocalName, passes it to a single string switch, and calls LoadFromXml on whatever object the matching case made. All names sit in that switch on equal terms: softEdge and glow are beside alphaModFix, clrRepl and hsl. It is probably called in a loop over the children of an effect container, so the cost of choosing a class is paid once per effect of every formatted chart element.

A string switch this long is typically compiled into a hash over every character of the name, a search among the hash values, and then a full comparison to confirm the match. Newer compilers may choose a smarter plan based on length and character, but the source does not guarantee one. The work is small per node, yet it is the only work this method does itself besides creating the object, so it is the one part I can improve here.

The names are not equally likely. A DrawingML effect list can hold eight kinds of child: blur, fillOverlay, glow, innerShdw, outerShdw, prstShdw, reflection and softEdge. The others belong to picture effects or to the effect graph form, which I expect to be much rarer in charts. Those eight also happen to start with eight different letters, so the first character alone leaves at most one candidate, and a single comparison settles it.

So I put the eight in a private helper, CreateEffectListChild, which switches on name[0] and compares the name with the one candidate for that letter. CreateFromXml asks it first. If it gets an object back, it loads that object from the node and returns; otherwise it goes on to the existing switch, which keeps the remaining names. The eight cases leave the switch, because they could never be reached there any more and two places creating the same class would invite drift.

I considered a static dictionary from name to a factory delegate. It would still hash the whole name, and it would add an indirect call for every effect, so it replaces the cost without lowering it. Giving each name its own first-letter group would cover everything, but the alpha names all share one letter and would need a second level of dispatch. That is a lot of structure for effects that are seldom met, so I leave them in the plain switch.

Take a glow node. At present "glow" enters the string switch, is matched against the full set of names, and produces a GlowEffect that is then loaded. With the helper, 'g' selects the glow branch, one comparison with "glow" succeeds, and the same GlowEffect is created with its parameterless constructor and loaded from the same node. The string switch is never entered.

Now take names that share a first letter with a common effect. "blend" starts with 'b', so the helper compares it once with "blur", which fails at once because the lengths differ, and returns null; the switch then creates a BlendEffect as it does today. "fill" is compared with "fillOverlay", which must be an exact match and not a prefix test, so it also falls through and still gives a FillEffect. "alphaBiLevel" has no branch for 'a' and goes straight on. The rarer effects therefore pay one character lookup and at most one failed comparison on top of what they pay now, which I accept in exchange for the common ones.

Indexing the first character brings in a failure the string switch does not have: that switch simply matches nothing for a null or empty string, while name[0] would throw. I do not expect an XmlNode to report such a name, but string.IsNullOrEmpty keeps the outcome at null for very little. Nodes such as text or comments, whose local names start with '#', match no branch in the helper or the switch and still give null, with nothing loaded.

The pairing of names with classes has to survive the move exactly, because two of them are easy to get wrong. fillOverlay creates SoftEdgeEffect2, not a class named after the overlay, and outerShdw creates OuterShadowEffect2, while softEdge uses the plain SoftEdgeEffect. A subclass such as EffectReference is untouched: the "effect" name stays in the switch, and the new helper is private, so nothing deriving from EffectBase sees a new member.

A test should feed a small element for each of the eight names through CreateFromXml and check the concrete type, with particular attention to the two classes ending in 2. It should also cover blend, biLevel, fill, grayscl and relOff, since these share a first letter with a common effect and depend on the fall-through, and an unknown name such as "glowing", which must return null. I have no measurements, so any gain should be confirmed with a benchmark over a chart that has many effects.

@@ -157,6 +157,40 @@
 		}
 
 		/// <summary>
+		/// Creates the effects an ordinary effect list can hold. Each of these names has its own
+		/// first letter, so one character picks the only candidate and one comparison confirms
+		/// it. Null means the name is none of them; CreateFromXml then tries the rarer effects.
+		/// </summary>
+		private static EffectBase CreateEffectListChild(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			switch (name[0])
+			{
+			case 'b':
+				return name == "blur" ? new BlurEffect() : null;
+			case 'f':
+				return name == "fillOverlay" ? new SoftEdgeEffect2() : null;
+			case 'g':
+				return name == "glow" ? new GlowEffect() : null;
+			case 'i':
+				return name == "innerShdw" ? new InnerShadowEffect() : null;
+			case 'o':
+				return name == "outerShdw" ? new OuterShadowEffect2() : null;
+			case 'p':
+				return name == "prstShdw" ? new PresetShadowEffect() : null;
+			case 'r':
+				return name == "reflection" ? new ReflectionEffect() : null;
+			case 's':
+				return name == "softEdge" ? new SoftEdgeEffect() : null;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Instances made here use the parameterless constructors, without the "a:" tag names
 		/// ReadEffect passes. clrChange, effect and cont have classes here but no case in
 		/// ReadEffect, so they only come from XML; an unknown name returns null without loading
@@ -164,12 +198,15 @@
 		/// </summary>
 		internal static EffectBase CreateFromXml(XmlNode node)
 		{
-			EffectBase result = null;
-			switch (node.LocalName)
-			{
-			case "softEdge":
-				result = new SoftEdgeEffect();
-				break;
+			string name = node.LocalName;
+			EffectBase result = CreateEffectListChild(name);
+			if (result != null)
+			{
+				result.LoadFromXml(node);
+				return result;
+			}
+			switch (name)
+			{
 			case "blend":
 				result = new BlendEffect();
 				break;
@@ -197,21 +234,12 @@
 			case "clrChange":
 				result = new ColorChangeEffect();
 				break;
-			case "glow":
-				result = new GlowEffect();
-				break;
 			case "effect":
 				result = new EffectReference();
 				break;
-			case "blur":
-				result = new BlurEffect();
-				break;
 			case "alphaModFix":
 				result = new AlphaModFixEffect();
 				break;
-			case "prstShdw":
-				result = new PresetShadowEffect();
-				break;
 			case "alphaInv":
 				result = new AlphaInverseEffect();
 				break;
@@ -224,12 +252,6 @@
 			case "alphaCeiling":
 				result = new AlphaCeilingEffect();
 				break;
-			case "reflection":
-				result = new ReflectionEffect();
-				break;
-			case "innerShdw":
-				result = new InnerShadowEffect();
-				break;
 			case "fill":
 				result = new FillEffect();
 				break;
@@ -245,18 +267,12 @@
 			case "hsl":
 				result = new HslEffect();
 				break;
-			case "fillOverlay":
-				result = new SoftEdgeEffect2();
-				break;
 			case "alphaBiLevel":
 				result = new AlphaBiLevelEffect();
 				break;
 			case "cont":
 				result = new NamedTypedElement();
 				break;
-			case "outerShdw":
-				result = new OuterShadowEffect2();
-				break;
 			}
 			if (result != null)
 			{
